The example program always plays until the game is over, and there is no way to change that from the command line. A short look at the opening rounds, or a quick check that a change in the game code still runs, means sitting through a whole game. A loop that never ends, because the boxes never reach the bottom, simply hangs. I want an optional cap on the number of rounds, given as `--rounds N` (also `--rounds=N`). When the cap is reached, the program should say so and stop cleanly. Bad arguments should get a clear message and a usage line. With no arguments, the run must stay exactly as it is today.

Main takes no arguments. After the setup and the downward-shot check it runs `while (game.enabled) { PlayRound (); }`. It then waits a second, reads the settlement view and goes through the shop. The only way out of the loop is the game disabling itself. Each PlayRound fires at `game.boxes [0]`, lands every ball and prints the board. So the length of a run depends entirely on how long the boxes take to reach the bottom. Nothing on the command line can shorten that, and nothing guards against it never happening.

I will make Main take `string[] args` and read one option, the maximum number of rounds. I considered a fixed constant cap inside the loop. A constant would change what a plain run prints whenever a game goes on longer than the constant, and a plain run must stay untouched. An option that is off by default keeps the behaviour identical. I store "no cap" as `maxRounds == 0`, and the loop condition becomes `game.enabled && (maxRounds == 0 || played < maxRounds)`. A `played` counter goes up after each PlayRound.

What happens when the cap stops the loop needs care. If the game is still enabled, the settlement view was probably never opened, so `View<GameSettlementView2>.Current` has nothing sensible to report. The shop lines are also written around a finished game: the "buying ball2 spends nothing" remark depends on the coins at the end. So after the loop I check `game.enabled`. If it is still true, I print one line saying how many rounds were played and that the game is not over, then return. The last board has already been printed by the final PlayRound, so I do not call Print again. If the game ended on or before the cap, `game.enabled` is false and the original settlement and shop part runs unchanged.

Options are read before anything else in Main, before the canvas is created. A bad argument then creates no GameObject and runs no frame. It only prints a message and the usage. I put the parsing in its own method next to Main, TryReadOptions, which returns false on failure and hands back `maxRounds` through an out parameter. The usage text goes in a small Usage method beside Say. It prints through Say like every other line, so everything still goes to the console the same way.

The parser accepts `--rounds N` as two arguments and `--rounds=N` as one. A bare `--rounds` at the end has no value, so it gets its own message rather than falling through to "Unknown option". The prefix test uses `StartsWith` with `System.StringComparison.Ordinal`, which makes the match independent of culture. The file already writes `System.Console` in full, so spelling the namespace out keeps its style and needs no new using. The number must satisfy `int.TryParse` and be above zero. Zero is the internal "no cap" marker, so allowing `--rounds 0` would quietly mean "unlimited", which would surprise anyone who typed it. If the option is given twice, the later value wins, which is the least surprising rule for a loop over args. Any other argument is rejected with "Unknown option". I do not silently ignore it, because a mistyped `--round 3` would otherwise play a full game.

Some examples. With no arguments, `args.Length` is 0, TryReadOptions returns true with `maxRounds` 0, and the loop condition reduces to `game.enabled`. The output is the same as today's, line for line. With `--rounds 3` in a game that would last ten rounds, the loop runs PlayRound three times and prints three boards. It stops with `played` at 3 and `game.enabled` still true, so it prints "Stopped after 3 rounds as asked; the game is not over, so there is no settlement and no shop" and returns. With `--rounds=20` in the same game, the game ends after round ten, `game.enabled` turns false, and the run continues into the settlement and shop output exactly as it does now.

Some failures. With `--rounds abc`, TryParse fails, the message quotes "abc", and Usage prints. With `--rounds -2`, TryParse succeeds, but -2 is not above zero, so the same message and Usage follow. With `--fast`, the program reports "Unknown option: --fast". In each case Main returns before `new GameObject ("Canvas")`. No game is built and no frame is run.

The header comment describes Main as playing "as a player and Unity's physics would". That stays true, but I extend it to mention the option, so the top of the file still gives an accurate picture of what the program does. The new parsing method gets its own comment stating the rules: the value must be above zero, and 0 internally means "play until over".

A test should pin down four things. A run with no arguments produces exactly today's output. `--rounds 1` plays one round, prints one board after the initial one, and then the stop line, with no settlement text. A cap larger than the game's length reaches the game-over and shop lines unchanged. `--rounds 0`, `--rounds x`, a trailing `--rounds` and an unknown option each print their message and the usage line without touching the scene.

@@ -2,13 +2,20 @@
 using UnityEngine;
 
 // The start: it does Unity's part and no more. It creates the canvas, opens the game and plays as a
-// player and Unity's physics would, printing what the screen would show.
+// player and Unity's physics would, printing what the screen would show. With "--rounds N" it stops
+// after N rounds instead of playing until the game is over.
 class Program
 {
 	static GameControl2 game;
 
-	static void Main ()
+	static void Main (string[] args)
 	{
+		int maxRounds;
+		if (!TryReadOptions (args, out maxRounds))
+		{
+			Usage ();
+			return;
+		}
 		new GameObject ("Canvas").AddComponent<MyCanvas> ();
 		game = View<GameView2>.GetInstance ().GetComponent<GameControl2> ();
 		PlayerLoop.Run (1);
@@ -17,9 +24,16 @@
 		Shoot (Vector2.up * -100);
 		Say ("An aim pointing down fires nothing: " + game.ballNumText.text + " ready, velocity " + game.balls [0].rb2D.velocity.magnitude);
 
-		while (game.enabled)
+		int played = 0;
+		while (game.enabled && (maxRounds == 0 || played < maxRounds))
 		{
 			PlayRound ();
+			played++;
+		}
+		if (game.enabled)
+		{
+			Say ("Stopped after " + played + " rounds as asked; the game is not over, so there is no settlement and no shop");
+			return;
 		}
 		PlayerLoop.Run (1);
 		GameSettlementView2 settlement = View<GameSettlementView2>.Current;
@@ -31,6 +45,41 @@
 		Say ("Shop: buying ball2 with " + shop.coinText.text + " coins spends nothing, the coins flash (alpha " + shop.coinText.color.a + ")");
 		shop.items [9].Select ();
 		Say ("Shop: selected " + shop.items.First (item => item.selected.activeSelf).shopThemeType);
+	}
+
+	// Reads the command line. "--rounds N" (or "--rounds=N") caps the rounds played at N, which must be
+	// above zero; without it maxRounds is 0 and the game is played until it is over. Anything else fails.
+	static bool TryReadOptions (string[] args, out int maxRounds)
+	{
+		maxRounds = 0;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value;
+			if (args [i] == "--rounds" && i + 1 < args.Length)
+			{
+				value = args [++i];
+			}
+			else if (args [i] == "--rounds")
+			{
+				Say ("--rounds needs a number of rounds after it");
+				return false;
+			}
+			else if (args [i].StartsWith ("--rounds=", System.StringComparison.Ordinal))
+			{
+				value = args [i].Substring ("--rounds=".Length);
+			}
+			else
+			{
+				Say ("Unknown option: " + args [i]);
+				return false;
+			}
+			if (!int.TryParse (value, out maxRounds) || maxRounds <= 0)
+			{
+				Say ("The number of rounds must be a whole number above zero, not \"" + value + "\"");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The player aims at the oldest box; each ball hits it, takes the props in its column on its way
@@ -100,5 +149,11 @@
 		}
 	}
 
+	static void Usage ()
+	{
+		Say ("Usage: Program [--rounds N]");
+		Say ("  --rounds N  play at most N rounds (N above zero); without it the game is played until it is over");
+	}
+
 	static void Say (string line) => System.Console.WriteLine (line);
 }
